The provider hands each band report on as a single state, although the reports answer two questions: whether the band is charging, and how full it is. Once a low band goes on the charger, a consumer can no longer tell that it was low. Consumers should be able to ask at any time for the last known charging status, level and USB state, and whether the band needs charging, and be told when the status changes. A charged band counts as ok, an unplugged one as not charging. Cleanup or a different band starts from unknown. Existing events stay as they are.

The provider is a relay today. A battery reply or a battery change message has its state text turned into a ForceBandBatteryState and raised through BatteryStateReported, and a USB reply goes out the same way through USBStateReported. The only thing it remembers is _lastState, a private field that feeds OldState. Anyone who wants to know how the band is doing right now has to have been listening and has to have kept their own notes.

Keeping those notes is harder than it looks, because one enum carries two kinds of fact. Charging, Charged and NotCharging say whether the band is taking power. Ok, Low and Critical say how much it holds. Each report brings just one value, so the newest report hides the other kind. That is the root of the problem: a consumer that keeps only the newest value loses the level as soon as a charging report arrives.

Take a low message followed by a charging message, with Ok stored at the start. The present lines raise Ok to Low and store Low, then raise Low to Charging and store Charging. If NotCharging arrives next, the event says Charging to NotCharging, and neither side of it mentions that the battery was low. A warning on screen has nothing to go on at the moment when it matters most, which is when the band comes off the charger too early.

With the new lines the same three messages raise the same three events with the same OldState and NewState. Beside them, BatteryLevel becomes Low and stays Low through the other two, while ChargingState goes to Charging and then to NotCharging. NeedsCharging is true after the first message, false after the second and true again after the third. PowerStatusChanged fires once for each, since each one alters something.

I considered teaching _lastState to do this job, for instance by letting read replies store their value as well. That would change what OldState means for existing listeners, and the comment on the reply branch says outright that a reply does not store there. It would also still be one slot for two facts. So _lastState keeps its rule, and the new status sits next to it with a separate slot for each fact. The comment in the reply branch needs a small correction, because a reply is now remembered, only not as OldState.

I also considered two new enums, one for charging and one for level. They would be stricter, but consumers already handle ForceBandBatteryState and would need to convert between the types. Reusing it and stating in the property comments which values each one can take is the lighter choice. The notification is a plain EventHandler with no payload, because the properties already hold everything a listener needs.

Both battery paths have to feed the status. A reply to a read is as good a source of current information as a change message, and it is probably the first thing a freshly connected band delivers. In each path I record the value before raising the existing event, so a listener to either event reads properties that already include the report it is handling. The consequence is that PowerStatusChanged arrives just ahead of BatteryStateReported or USBStateReported, which is worth knowing but breaks nobody, as nothing listens to it yet.

Two reports say something about the other half of the picture. Charged means that an earlier Low or Critical is out of date, so it sets the level to Ok. Otherwise a band that was low, charged fully and was then unplugged would be flagged as needing a charge at once. A USB reply of Disconnected means that no power is coming in, so it sets ChargingState to NotCharging. This rests on the band charging over USB only, which is probably true but should be checked against the hardware.

I stop there with inference. A level report does not clear Charging, because a band may well report its level while it sits on the charger. Nor does a charging report change USBState, which is simply the last recognised answer to a USB read and may therefore be older than ChargingState. Documenting that is more honest than guessing a connection nobody asked the band about.

A state text that the mapping does not know probably comes out as Unknown, and the present lines report that value to listeners. They go on doing so, but the remembered status ignores it: an unreadable report is no evidence that a known level has stopped being true. If BatteryLevel is Low and such a reply comes in, BatteryStateReported carries Unknown as NewState, BatteryLevel stays Low and PowerStatusChanged stays quiet. Repeats behave alike, so a second low message raises the old event again and not the new one.

The status belongs to one particular band. Registration works on whatever ForceBand returns at that moment, so a later request may address another device, and that device must not inherit a Low from the previous one. I keep a reference to the band the status describes and compare it on each registration. A difference resets everything to Unknown and notifies listeners if anything was known. The reference is held as object, since identity is all I need. It is updated before the notification goes out, so a listener that makes a new request from its handler does not start the reset over.

One limit remains there. Registration detaches the handlers from the current band only, so a replaced band that still sends messages would reach the handlers and be recorded. Its messages reach the existing events in the same way today, and whether a replaced band goes silent depends on the connection layer, so I leave that alone. Cleanup forgets the status too, whether or not a band is still present after the base cleanup. It does so silently, because whoever calls Cleanup is letting go of the provider, and raising events into consumers that are being torn down invites trouble.

The constructor has to set the new properties explicitly, since I should not assume that Unknown is the default value of either enum. Its signature does not change, and the behaviour that builds the provider passes only its ConnectionAdapter, so it goes on working untouched. The new members are on the class and not on IBatteryStatusProvider, so any other implementation of that interface keeps compiling. A consumer that holds only the interface will need a follow-up there before it can read them.

Tests should pin the sequence of Low, Charging and NotCharging, checking both the unchanged event arguments and the three answers from NeedsCharging. Further cases are Critical followed by Charged and NotCharging, which must end with the level at Ok and no need to charge, and Charging followed by a Disconnected reply, which must end in NotCharging. Then come the quiet cases: a repeated value and an unknown one raise no PowerStatusChanged. Last, a request against a second band must reset a known status with one notification, and Cleanup must reset it with none.

@@ -4,6 +4,9 @@
  * and GetUSBState responses, and BatteryStateChanged async messages, have their state text mapped
  * to enums and are raised as events. Only async battery messages update the last known state that
  * events report as OldState.
+ *
+ * Battery states mix two facts: whether the band is charging and how full it is. Both kinds of
+ * battery report, and USB replies, also feed a power status that keeps these facts apart.
  */
 using Scripts.Connection;
 using Sytavan;
@@ -20,16 +23,57 @@
         public ForceBandBatteryStatusProvider(IConnectionAdapter connectionAdapter) : base(connectionAdapter)
         {
             _lastState = ForceBandBatteryState.Unknown;
+            ClearPowerStatus();
         }
 
         public event EventHandler<BatteryStateReportedEventArgs> BatteryStateReported;
         public event EventHandler<USBStateReportedEventArgs> USBStateReported;
+
+        /// <summary>
+        /// Raised when ChargingState, BatteryLevel or USBState takes a new value, once all three
+        /// are up to date. Repeated reports of the same value do not raise it.
+        /// </summary>
+        public event EventHandler PowerStatusChanged;
+
+        /// <summary>
+        /// Charging, Charged or NotCharging; Unknown until the band has reported one of them.
+        /// </summary>
+        public ForceBandBatteryState ChargingState { get; private set; }
+
+        /// <summary>
+        /// Ok, Low or Critical; Unknown until known. Charging and NotCharging reports leave it as
+        /// it is.
+        /// </summary>
+        public ForceBandBatteryState BatteryLevel { get; private set; }
+
+        /// <summary>
+        /// The last recognised reply to RequestUSBState, which may be older than ChargingState.
+        /// </summary>
+        public ForceBandUSBState USBState { get; private set; }
+
+        /// <summary>
+        /// True while the level is Low or Critical and the band is not known to be on power.
+        /// </summary>
+        public bool NeedsCharging
+        {
+            get
+            {
+                bool isOnPower = ChargingState == ForceBandBatteryState.Charging || ChargingState == ForceBandBatteryState.Charged;
+                bool isLevelLow = BatteryLevel == ForceBandBatteryState.Low || BatteryLevel == ForceBandBatteryState.Critical;
+                return isLevelLow && !isOnPower;
+            }
+        }
         
         /// <summary>
         /// Unknown until the first BatteryStateChanged message; responses to RequestBatteryState
         /// never change it.
         /// </summary>
         private ForceBandBatteryState _lastState;
+
+        /// <summary>
+        /// The band that the power status describes; only its identity is used.
+        /// </summary>
+        private object _statusBand;
 
         public void RequestBatteryState()
         {
@@ -60,6 +104,13 @@
             ForceBand.ReceivedResponse += ForceBand_ReceivedResponse;
             ForceBand.ReceivedAsyncMessage -= ForceBand_ReceivedAsyncMessage;
             ForceBand.ReceivedAsyncMessage += ForceBand_ReceivedAsyncMessage;
+
+            // What one band reported says nothing about another, so a new band starts as Unknown.
+            if(!object.ReferenceEquals(_statusBand, ForceBand))
+            {
+                _statusBand = ForceBand;
+                UpdatePowerStatus(ForceBandBatteryState.Unknown, ForceBandBatteryState.Unknown, ForceBandUSBState.Unknown);
+            }
         }
 
         private void ForceBand_ReceivedResponse(object sender, ToyReceivedResponseEventArgs e)
@@ -70,17 +121,21 @@
             {
                 if(e.Response.Data.ContainsKey("state"))
                 {
-                    // A read reply reports against _lastState but does not store its own value:
-                    // with Low stored, a charging reply reports Low to Charging, and Low stays
-                    // stored.
-                    SendBatteryStateReportedEvent(GetBatteryStateFromString(e.Response.Data["state"]));
+                    // A read reply feeds the power status and reports against _lastState, but does
+                    // not replace _lastState: with Low stored there, a charging reply reports Low
+                    // to Charging, and Low stays stored.
+                    ForceBandBatteryState batteryState = GetBatteryStateFromString(e.Response.Data["state"]);
+                    RecordBatteryState(batteryState);
+                    SendBatteryStateReportedEvent(batteryState);
                 }
             }
             else if(e.Response.Type == ResponseType.GetUSBState)
             {
                 if(e.Response.Data.ContainsKey("state"))
                 {
-                    SendUSBStateReportedEvent(GetUSBStateFromString(e.Response.Data["state"]));
+                    ForceBandUSBState usbState = GetUSBStateFromString(e.Response.Data["state"]);
+                    RecordUSBState(usbState);
+                    SendUSBStateReportedEvent(usbState);
                 }
             }
         }
@@ -95,6 +150,7 @@
                     // value as OldState: with Ok stored, a low message reports Ok to Low and then
                     // stores Low.
                     ForceBandBatteryState batteryState = GetBatteryStateFromString(e.AsyncMessage.Data["state"]);
+                    RecordBatteryState(batteryState);
                     SendBatteryStateReportedEvent(batteryState);
                     _lastState = batteryState;
                 }
@@ -130,6 +186,27 @@
             return batteryState;
         }
 
+        private void RecordBatteryState(ForceBandBatteryState batteryState)
+        {
+            // Unknown matches no case: an unreadable report does not undo what is already known.
+            switch(batteryState)
+            {
+                case ForceBandBatteryState.Charging:
+                case ForceBandBatteryState.NotCharging:
+                    UpdatePowerStatus(batteryState, BatteryLevel, USBState);
+                    break;
+                case ForceBandBatteryState.Charged:
+                    // A full battery puts an earlier Low or Critical out of date.
+                    UpdatePowerStatus(batteryState, ForceBandBatteryState.Ok, USBState);
+                    break;
+                case ForceBandBatteryState.Ok:
+                case ForceBandBatteryState.Low:
+                case ForceBandBatteryState.Critical:
+                    UpdatePowerStatus(ChargingState, batteryState, USBState);
+                    break;
+            }
+        }
+
         private void SendBatteryStateReportedEvent(ForceBandBatteryState batteryState)
         {
             if(BatteryStateReported != null)
@@ -154,6 +231,19 @@
             return usbState;
         }
 
+        private void RecordUSBState(ForceBandUSBState usbState)
+        {
+            if(usbState == ForceBandUSBState.Disconnected)
+            {
+                // Without USB no power comes in, whatever the last charging report said.
+                UpdatePowerStatus(ForceBandBatteryState.NotCharging, BatteryLevel, usbState);
+            }
+            else if(usbState == ForceBandUSBState.Connected)
+            {
+                UpdatePowerStatus(ChargingState, BatteryLevel, usbState);
+            }
+        }
+
         private void SendUSBStateReportedEvent(ForceBandUSBState usbState)
         {
             if(USBStateReported != null)
@@ -162,11 +252,38 @@
             }
         }
 
+        private void UpdatePowerStatus(ForceBandBatteryState chargingState, ForceBandBatteryState batteryLevel, ForceBandUSBState usbState)
+        {
+            if(chargingState == ChargingState && batteryLevel == BatteryLevel && usbState == USBState)
+            {
+                return;
+            }
+
+            ChargingState = chargingState;
+            BatteryLevel = batteryLevel;
+            USBState = usbState;
+            if(PowerStatusChanged != null)
+            {
+                PowerStatusChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ClearPowerStatus()
+        {
+            // Raises no event, unlike UpdatePowerStatus.
+            _statusBand = null;
+            ChargingState = ForceBandBatteryState.Unknown;
+            BatteryLevel = ForceBandBatteryState.Unknown;
+            USBState = ForceBandUSBState.Unknown;
+        }
+
         public override void Cleanup()
         {
-            // The base cleanup runs first. If a band is still present, it is then detached from
-            // both handlers and its battery change events are turned off.
+            // The base cleanup runs first, and the power status is forgotten with or without a
+            // band. If a band is still present, it is then detached from both handlers and its
+            // battery change events are turned off.
             base.Cleanup();
+            ClearPowerStatus();
             if(ForceBand != null)
             {
                 ForceBand.ReceivedResponse -= ForceBand_ReceivedResponse;
